The typed device-setting helpers do not agree on which types they support. Writing a setting with `long?` or `float?` as the type argument silently stores a row with no value. Reading one back as plain `long` or `float?` throws InvalidCastException, even when the row holds a valid number. Code that writes with one form and reads with the other either loses data or crashes. The same gap exists for tag details. Writing and reading should accept long and float in both nullable and non-nullable form, with the same text as today and the same missing-key and bad-text behaviour.

`CreateDeviceSettings<T>` picks its conversion by comparing `typeof(T)` with exactly three types: `string`, `long` and `float`. The readers, `GetDeviceSettingsKeyValue<T>` and `GetDeviceTagDetailKeyValue<T>`, also compare against three types, but a different three: `string`, `long?` and `float`. So the integer type the writer understands is not the one the readers understand. Neither side accepts `float?`.

Under .NET, `typeof(long)` and `typeof(long?)` are different `Type` objects, so neither comparison matches the other form. Any caller that uses long? or float? on the write side, or long or float? on the read side, falls through every branch.

What happens then differs by side, and both outcomes are bad. In `CreateDeviceSettings`, falling through leaves `VALUESTRING` unassigned. For example, `CreateDeviceSettings<long?>("level", 42L, 7)` returns a row with `KEY1 = "level"`, `ID_DEVICE = 7` and a null `VALUESTRING`, and nothing warns the caller. In the readers, `result` starts as `new object()` and is never replaced, so `(T)result` throws InvalidCastException. Reading a row whose text is "42" with `GetDeviceSettingsKeyValue<long>` throws instead of returning 42L. Reading "1.5" with `float?` throws instead of giving 1.5f.

This is a correctness problem, not a missing feature. The program already writes settings with `CreateDeviceSettings<long>("level", 42, 0)` and reads them with `GetDeviceSettingsKeyValue<long?>`. A writer and reader that use different type arguments for the same stored value are asking for a mismatch. The natural rule is that long and long? mean the same stored text, and float and float? likewise.

For the writer, I widen the two numeric conditions to `typeof(T) == typeof(long) || typeof(T) == typeof(long?)` and the matching pair for float. The guard `value != null` already runs before these branches. When the nullable form carries a value, boxing a `long?` or `float?` produces a boxed `long` or `float`, not a boxed nullable. So `Convert.ToInt64(value)` and the unboxing cast `(float)value` work unchanged for the nullable arguments. The existing trap stays as it is: a boxed double passed with T = float or float? still throws InvalidCastException. The doc comment already warns about that, and I extend the warning to float?. The comment about going through decimal stays true word for word. The text written for long and float does not change, so stored rows keep their format.

For the readers, the two bodies are copies of each other, apart from the comment about `GetDeviceTagDetailAsLong`. If I widen the type checks in both, they must stay in step forever. I would rather move the three conversion branches into one private static generic method that takes the looked-up text and returns T. Each public reader then does its own `Where(...).Select(...).FirstOrDefault()` and passes the result in. The conversion rules then live in one place, next to the writer's rules. A private helper renames nothing public, so the call sites stay as they are.

Inside the helper, the branches accept `long` or `long?` for the integer path and `float` or `float?` for the float path. The final `(T)result` works in all four cases. A boxed long unboxes directly to `long`, and C# also allows unboxing a boxed long to `long?`. The same holds for float and `float?`. For `string`, the text is assigned as is, so a missing key still gives null. For any other T, `result` is still the plain `new object()` and the cast still throws InvalidCastException, as documented today.

I also considered just adding extra `if` branches to each reader and leaving the writer alone, telling callers to use the non-nullable form for writing. That fixes one read direction and leaves the silent data loss in `CreateDeviceSettings<long?>`, which is the more dangerous half. The goal is a symmetric set of type arguments, so both sides change.

Missing keys need care, because the program relies on today's result: `GetDeviceSettingsKeyValue<long?>("missing", settings)` returns 0L, not null. `Convert.ToInt64((string)null)` returns 0 and `Convert.ToDecimal((string)null)` returns 0m, and the helper keeps those calls. So long and long? both give 0, and float and float? both give 0f, for a missing key. Returning null for the nullable forms would feel more natural, but it would break that existing expectation for long?, and giving float? a different rule from long? would be inconsistent. I keep zero and say so in the doc comment. Non-numeric text still throws FormatException on every numeric path, as before.

One small difference in when work happens: today, an unsupported T never enumerates `dev` before throwing. After the change, the lookup runs first and the cast throws afterwards. The lookup is an in-memory `Where` over an `ICollection` or an `IGrouping` with no side effects, so the caller sees the same InvalidCastException. `GetDeviceTagDetailAsLong` and its overload do not change. They keep their own TryParse with a caller-chosen default, and the comment that contrasts them with `GetDeviceTagDetailKeyValue` moves into the slimmed-down tag reader, where it still applies.

Culture is a separate weakness I leave alone. The writer formats decimals with the current culture and the reader parses with the current culture. Changing that would change the stored text, which saved data may depend on. This fix only widens which type arguments reach the existing conversions.

Several doc comments become false and must be updated. `CreateDeviceSettings` currently says VALUESTRING is never assigned for a T other than string, long or float. The settings reader says only string, long? and float are matched. The tag reader says it follows the same rules and lists the same three types. I rewrite all three to list string, long, long?, float and float?, and give the new helper a short comment of its own.

Tests should pin the round trips in both directions. A row written with `CreateDeviceSettings<long?>("level", 42L, 0)` should have VALUESTRING "42", and `GetDeviceSettingsKeyValue<long>` on it should give 42. A row written with `float?` 1.5f should read back as 1.5f with both `float` and `float?`, in a culture whose decimal separator matches at both ends. The existing expectations should keep holding: `long?` on a missing key gives 0, and `GetDeviceTagDetailAsLong` behaves as before. A case with `GetDeviceSettingsKeyValue<int>` should confirm that unsupported types still throw InvalidCastException, and `float?` on a missing key should give 0f.

@@ -18,9 +18,11 @@
 	{
 
 		/// <summary>
-		/// T chooses the conversion, not the runtime type of value. For a T other than string, long
-		/// or float, or for a null value, VALUESTRING is never assigned. The casts unbox, so with T
-		/// = float a boxed double throws InvalidCastException.
+		/// T chooses the conversion, not the runtime type of value. long and long? write the same
+		/// text, as do float and float?, so a row reads back with either form. For a T other than
+		/// string, long, long?, float or float?, or for a null value, VALUESTRING is never
+		/// assigned. The casts unbox, so with T = float or float? a boxed double throws
+		/// InvalidCastException.
 		/// </summary>
 		public static DeviceSetting CreateDeviceSettings<T>(string key, object value, long idDevice)
 		{
@@ -37,38 +39,30 @@
 				if (typeof(T) == typeof(string))
 					m.VALUESTRING = (string)value;
 
-				if (typeof(T) == typeof(long))
+				// A non-null long? arrives boxed as a plain long, so the same conversion serves
+				// both forms.
+				if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
 					m.VALUESTRING = Convert.ToInt64(value).ToString();
 
 				// Going through decimal gives the shortest decimal text, e.g. 1.5f becomes "1.5";
-				// decimal.ToString uses the current culture, so the separator can differ.
-				if (typeof(T) == typeof(float))
+				// decimal.ToString uses the current culture, so the separator can differ. A
+				// non-null float? arrives boxed as a plain float, so the unboxing cast still works.
+				if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
 					m.VALUESTRING = Convert.ToDecimal((float)value).ToString();
 			}
 			return m;
 
 		}
 		/// <summary>
-		/// Only string, long? and float are matched; for any other T, result stays a plain object
-		/// and the final cast throws InvalidCastException. A missing key gives null for string, but
-		/// 0 for long? and 0f for float, because the conversions turn a null string into zero. Text
-		/// that is not a number throws FormatException.
+		/// Matches string, long, long?, float and float?, the same types CreateDeviceSettings
+		/// writes; for any other T the final cast throws InvalidCastException. A missing key gives
+		/// null for string, but 0 for long and long? and 0f for float and float?, because the
+		/// conversions turn a null string into zero. Text that is not a number throws
+		/// FormatException.
 		/// </summary>
 		public static T GetDeviceSettingsKeyValue<T>(string key, ICollection<DeviceSetting> dev)
 		{
-
-			var result = new object();
-
-			if (typeof(T) == typeof(string))
-				result = dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault();
-
-			if (typeof(T) == typeof(long?))
-				result = Convert.ToInt64(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
-
-			if (typeof(T) == typeof(float))
-				result = (float)Convert.ToDecimal(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
-
-			return (T)result;
+			return ConvertValueString<T>(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
 		}
 
 		public static long GetDeviceTagDetailAsLong(string key, IGrouping<long, DeviceTagDetail> dev)
@@ -86,24 +80,36 @@
 			return r;
 		}
 		/// <summary>
-		/// Same rules as its twin for settings, GetDeviceSettingsKeyValue: only string, long? and
-		/// float are handled.
+		/// Same rules as its twin for settings, GetDeviceSettingsKeyValue: string, long, long?,
+		/// float and float? are handled.
 		/// </summary>
 		public static T GetDeviceTagDetailKeyValue<T>(string key, IGrouping<long, DeviceTagDetail> dev)
 		{
-
-			var result = new object();
-
-			if (typeof(T) == typeof(string))
-				result = dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault();
-
 			// Unlike GetDeviceTagDetailAsLong, a missing key yields 0 instead of a caller-chosen
 			// default, and non-numeric text throws.
-			if (typeof(T) == typeof(long?))
-				result = Convert.ToInt64(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
-
-			if (typeof(T) == typeof(float))
-				result = (float)Convert.ToDecimal(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
+			return ConvertValueString<T>(dev.Where(b => b.KEY1 == key).Select(k => k.VALUESTRING).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Turns stored VALUESTRING text back into T, accepting the same types CreateDeviceSettings
+		/// writes. A null text gives null for string and zero for the numeric types; for any other
+		/// T, result stays a plain object and the final cast throws InvalidCastException.
+		/// </summary>
+		private static T ConvertValueString<T>(string text)
+		{
+
+			var result = new object();
+
+			if (typeof(T) == typeof(string))
+				result = text;
+
+			// A boxed long unboxes to both long and long?, so one branch serves both.
+			if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
+				result = Convert.ToInt64(text);
+
+			// Likewise a boxed float unboxes to both float and float?.
+			if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
+				result = (float)Convert.ToDecimal(text);
 
 			return (T)result;
 		}
